The exam getter on the old settings always converts every exam of the current user, so a caller interested in a single exam has to pick its answers out of the full set. Let callers ask for one exam by its ID, while calls that name none keep getting everything.

RoamingExamsDataGet takes no arguments today, and its outer loop goes through everything in mclsRoamingData.CurrentUser.Exams.Values without any condition. The only choices it makes are whether both settings objects are loaded and whether a lesson part has recorded answers. A caller that needs the answers of one exam therefore pays for the key building and conversion of all the others and must filter the result itself.

I add an optional nullable Guid, iExamID, and skip exams whose ID differs from it at the top of the loop, before any key is built. A separate method for one exam would repeat the loop and the whole BeforeBodyProcess and AfterBodyProcess frame for the sake of one condition. Looking the exam up in the collection by key would be shorter, but I would have to rely on the keys being the exam IDs, which is probably true but needs checking; comparing lclsSUserExam.ID uses the same value that already goes into the composite key. The lessons logic calls the getter with no arguments, and a default of null keeps that call compiling and returning all exams.

Suppose the user has exams A and B. The present lines visit both on every call. With the new lines, a call without an argument still visits both, passing B skips A and converts only B, and passing an unknown ID C skips both. In that last case the result is still the SExamRoamingUserData created before the loop, carrying no answers, because null already means that settings are not loaded. Guid.Empty gets no special meaning: it is compared like any other ID, and only null means all exams.

The parameter also goes into lobjInputParameters and into the signature text given to BeforeBodyProcess, so an error report shows which exam was asked for; that text changes for calls without an argument too. A test should pin down that the call without an argument still covers both exams, that one ID yields only answers tagged with that exam, and that an unknown ID yields a non-null result without answers.

@@ -336,13 +336,15 @@
 
 		/// <summary>
 		/// Gathers the current user's exam answers as SExamUserAnswer items. Returns null unless
-		/// both the roaming and the local settings are loaded.
+		/// both the roaming and the local settings are loaded. When iExamID is given, only the
+		/// answers of that exam are gathered, and an exam the user does not have gives a result
+		/// without answers; null gathers all exams.
 		/// </summary>
 		public
 			SExamRoamingUserData
-		RoamingExamsDataGet()
-		{
-			object[,] lobjInputParameters = null;
+		RoamingExamsDataGet(Guid? iExamID = null)
+		{
+			object[,] lobjInputParameters = new object[,] { { "iExamID", (object)iExamID } };
 
 			SExamRoamingUserData lreturnValue = null;
 			Exception objParentException = null;
@@ -350,7 +352,7 @@
 			CException lobjOldException = null;
 			try
 			{
-				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.BussinesLogicErrorHandle, this, typeof(COldSettingsLogic), "RoamingExamsDataGet()", ref lobjOldException);
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.BussinesLogicErrorHandle, this, typeof(COldSettingsLogic), "RoamingExamsDataGet(System.Nullable<System.Guid>)", ref lobjOldException);
 				if (mclsRoamingData != null && mclsLocalData != null)
 				{
 					lreturnValue = new SExamRoamingUserData();
@@ -361,6 +363,13 @@
 
 					foreach (GarviViaLogicDecl1.SUserExam lclsSUserExam in mclsRoamingData.CurrentUser.Exams.Values)
 					{
+						// Exams other than the requested one are skipped before any key is built.
+						// Only null means all exams; Guid.Empty is compared like any other ID.
+						if (iExamID != null && lclsSUserExam.ID != iExamID.Value)
+						{
+							continue;
+						}
+
 						// Keys grow by 16 bytes per Guid: user plus exam gives 32 bytes, plus
 						// lesson gives 48 and plus lesson part gives 64. Only the full 64-byte key
 						// is looked up.
